Wonder of U punishes a foe who keeps closing in, but the player holding it cannot see that build-up. Only the field around the owner is drawn, so a calamity from a full meter arrives without warning, and nothing tells the owner when one cannot fall yet.

Show the owner, on each foe, how far that foe's meter has filled, and make it look different while that foe's calamity is still on cooldown. Only the owner should see it. It must not give away a foe whose body is hidden, and when calamities fall must not change.

The card is built around a meter: a foe who keeps closing in fills it, and a full meter brings a calamity down. The only thing Update draws, though, is the aura, and the only sprites the class holds are `ring` and `haze`, both of which belong to the field around the owner. The meter that decides the outcome is just a number in a dictionary.

That makes the card hard to play on purpose. The owner may want to stand still and let a foe run the last stretch, or back off to draw them in, and both choices depend on how full the meter is. The cooldown is equally silent. Its comment says that bullets and the watch share it, so a recent hit can hold back a full meter, and to the owner that looks like the card simply failing.

Everything needed is already tracked per foe by player id, so this is a matter of display. The early return in Update lets only the local, living, unfrozen owner reach Watch, so the meters build up on the owner's client and nowhere else. That settles who can see the display. Showing it to the foe as well would mean sending meter values over the network or running the watch everywhere on synced positions. The first adds traffic for a number that changes every frame, and the second would drift from the owner's real count. I keep it to the owner, where the number is exact.

For the shape, I considered changing the colour of the existing ring, since that needs no new sprites. But there is one ring and there can be several foes, each with a separate meter, so one colour cannot say which foe is close. The mark has to sit on the foe. I use eight pips on a circle around the body, lit clockwise from the top, plus a thin ring that closes in on that circle. The pips give a readable amount, and the ring gives a sense of motion at a glance.

Full has to mean the same thing in the display and in the rule. Watch works out its window as `Mathf.Max(0.1f, OhCfg.WuChaseSeconds.Value)` in a local. If the drawing repeated that expression, someone could later change the floor in one place and leave the mark lying. I lift it into a `ChaseWindow` property beside `Radius`, which already handles its own floor that way, and Watch reads the property. The value is the same, so the timing of calamities does not move.

Take a chase window of 2 seconds and a foe whose meter stands at 1.2. Under the present lines nothing on screen differs from a meter at zero. Under the new ones the fill is 0.6, and 0.6 times eight is 4.8. The first four pips are fully lit, the fifth is at 0.8 of its range with an alpha of about 0.74, and the last three stay at the faint 0.12. If the body radius is 0.5, the pips sit 1.1 units out and the ring has closed to 1.58 units, on its way from 2.3 down to 1.1.

Now take the same foe with a meter of 2.5 while the cooldown still runs. The meter is probably not capped at the window, so the raw ratio would be 1.25. Clamping brings it to 1, all eight pips are lit, and the ring rests on their circle instead of shrinking inside it. The whole mark is Moss instead of Ivory, which tells the owner that the meter is full but the calamity has to wait. The test is the stored time against `Time.time`, so the colour turns back once that moment is reached.

The place of the call in Update matters. It goes next to DrawAura, ahead of the early return. If the marks were drawn from inside Watch, they would hang in the air whenever the owner is frozen by a time stop, because Watch is skipped then while a foe may still be moving. Drawn before the return, they hold their level and follow the body. The cost is that they show the meter as the previous frame left it, which nobody will notice.

A mark also has to go away at the right times. Its foe can die, drop to an empty meter, turn invisible or leave the list of enemies, and in the last case the loop over foes never reaches it. Rather than handle each exit separately, every mark records the frame in which it was last drawn, and a sweep after the loop hides any mark that was not drawn in this one. A reset needs nothing extra, because an empty meter dictionary reads as zero on the next Update and the same sweep hides the marks.

Invisibility deserves its own check. The aura already asks `BodyVisibility.Visible` about the owner, and the mark asks the same about the foe. Without that, a hidden foe with a partly filled meter would be outlined exactly, and this card would become a counter to every concealment effect. The meter keeps running underneath as it does today; only the picture is withheld.

A foe jittering at the edge of the approach speed may gain a sliver of meter and lose it again, which would make faint pips flicker. I scale the alpha of the whole mark by five times the fill, capped at one. At a fill of 0.05 the mark has a quarter of its strength, and from a fifth of the window upward it is at full strength. That smooths the start without hiding a build-up that matters.

Lifetime follows what the class does for its own sprites. They are created on first need, hidden in OnDisable and destroyed in OnDestroy, and every use is guarded by a null comparison, which in Unity also covers an object that has already been destroyed. The marks have no parent, so I give them the same treatment: `Build` recreates whatever is missing, `Show` and `Remove` skip what is gone, and the sprites are reused from one build-up to the next rather than created each time.

`OhWonderCard` attaches this effect through `ComponentCard<OhWonderEffect>`, and that needs nothing new, since the class keeps its name and everything added to it is private. No message between clients is added either, so players on other machines see what they see now.

What a test should pin down is mostly the mapping and the hiding. A meter at half the window lights exactly four pips, and one past the window lights all eight with the ring no smaller than their circle. A running cooldown gives Moss and an expired one gives Ivory. A dead foe, a hidden foe and a zero meter each show nothing, a client that does not own the card never creates a mark, and destroying the effect leaves no marks behind. It is also worth checking in play that the pips at 0.22 units stay legible beside the aura, because that size is a judgement by eye.

@@ -15,6 +15,9 @@
     // on the owner fills a meter; when the meter is full, or when a
     // hit lands on a foe near the owner, a calamity falls on them: a
     // bolt from the sky, gravel erupting from the ground, or a shard.
+    //
+    // The owner alone sees each meter, as an omen around the foe:
+    // pips that light up one by one and a ring that closes in.
     // ============================================================
     public class OhWonderEffect : Technique, IOhReset
     {
@@ -22,6 +25,11 @@
         /// The field never shrinks below 2 units.
         /// </summary>
         private float Radius { get { return Mathf.Max(2f, OhCfg.WuRadius.Value); } }
+
+        /// <summary>
+        /// The meter value that counts as full, in seconds; never below a tenth.
+        /// </summary>
+        private float ChaseWindow { get { return Mathf.Max(0.1f, OhCfg.WuChaseSeconds.Value); } }
 
         public void ResetPoint(bool battleStart)
         {
@@ -41,10 +49,14 @@
             OhReset.All.Remove(this);
             if (ring != null) Destroy(ring.gameObject);
             if (haze != null) Destroy(haze.gameObject);
+            foreach (Omen omen in omens.Values)
+                omen.Remove();
+            omens.Clear();
         }
         private void OnDisable()
         {
             // Only hides the sprites; they are destroyed in OnDestroy.
+            HideOmens();
             if (ring != null) ring.enabled = false;
             if (haze != null) haze.enabled = false;
         }
@@ -57,6 +69,9 @@
         // watch share it so a hit and a full meter do not stack
         private readonly Dictionary<int, float> cooldown = new Dictionary<int, float>();
         private SpriteRenderer ring, haze;
+        // the mark drawn around each foe, kept for reuse once made
+        private const int OmenPips = 8;
+        private readonly Dictionary<int, Omen> omens = new Dictionary<int, Omen>();
 
         private void Update()
         {
@@ -64,6 +79,9 @@
             {
                 // The aura is drawn on every client; only the owner watches and calls calamities.
                 DrawAura();
+                // Before the return below, so the omens still follow their foes while the owner is
+                // frozen; they show the meters as the last frame left them.
+                DrawOmens();
                 if (!IsLocal || !Alive || TimeStop.IsFrozen(player))
                     return;
                 float dt = Time.deltaTime;
@@ -81,7 +99,7 @@
         private void Watch(float dt)
         {
             Vector2 own = transform.position;
-            float window = Mathf.Max(0.1f, OhCfg.WuChaseSeconds.Value);
+            float window = ChaseWindow;
             float minApproach = Mathf.Max(0.1f, OhCfg.WuChaseSpeed.Value);
 
             foreach (Player foe in OhNet.Enemies(player))
@@ -282,5 +300,115 @@
             ring.color = OhColors.A(OhColors.Ivory, 0.16f + 0.05f * Mathf.Sin(t * 2.2f));
             haze.color = OhColors.A(OhColors.Moss, 0.05f);
         }
+
+        // ============================================================
+        // OMENS (the owner's view of the meters)
+        // ============================================================
+
+        /// <summary>
+        /// The sprites around one foe: a ring and a circle of pips.
+        /// </summary>
+        private class Omen
+        {
+            public SpriteRenderer ring;
+            public readonly SpriteRenderer[] pips = new SpriteRenderer[OmenPips];
+            // the last frame it was drawn in; an older one is stale
+            public int frame;
+
+            public void Build()
+            {
+                if (ring == null)
+                    ring = Visuals.MakeWorldSprite("SV_OhWonderOmenRing", null, Fx.RingSprite,
+                                                   Color.clear, 0, 7);
+                for (int i = 0; i < pips.Length; i++)
+                    if (pips[i] == null)
+                        pips[i] = Visuals.MakeWorldSprite("SV_OhWonderOmenPip", null,
+                                                          Visuals.DotSprite, Color.clear, 0, 8);
+            }
+
+            public void Show(bool on)
+            {
+                if (ring != null) ring.enabled = on;
+                foreach (SpriteRenderer pip in pips)
+                    if (pip != null) pip.enabled = on;
+            }
+
+            public void Remove()
+            {
+                if (ring != null) UnityEngine.Object.Destroy(ring.gameObject);
+                foreach (SpriteRenderer pip in pips)
+                    if (pip != null) UnityEngine.Object.Destroy(pip.gameObject);
+            }
+        }
+
+        private void DrawOmens()
+        {
+            // The meters only run on the owner's client, so nobody else has any to show.
+            if (!IsLocal || !Alive)
+            {
+                HideOmens();
+                return;
+            }
+            foreach (Player foe in OhNet.Enemies(player))
+            {
+                float m;
+                meter.TryGetValue(foe.playerID, out m);
+                // A hidden foe gets no omen, or the mark would give them away.
+                if (m <= 0f || foe.data == null || foe.data.dead || !BodyVisibility.Visible(foe))
+                    continue;
+                DrawOmen(foe, Mathf.Clamp01(m / ChaseWindow));
+            }
+            // Whatever was not drawn this frame has no meter or no foe to show any more.
+            foreach (Omen omen in omens.Values)
+                if (omen.frame != Time.frameCount)
+                    omen.Show(false);
+        }
+
+        /// <summary>
+        /// Draws one foe's meter, with fill running from 0 to 1.
+        /// </summary>
+        private void DrawOmen(Player foe, float fill)
+        {
+            int id = foe.playerID;
+            Omen omen;
+            if (!omens.TryGetValue(id, out omen))
+                omens[id] = omen = new Omen();
+            omen.frame = Time.frameCount;
+            omen.Build();
+            omen.Show(true);
+
+            // Moss while the calamity is still on cooldown for this foe, ivory once it can fall.
+            float cd;
+            bool waiting = cooldown.TryGetValue(id, out cd) && Time.time < cd;
+            Color tint = waiting ? OhColors.Moss : OhColors.Ivory;
+            // Fades in over the first fifth, so a brief step closer does not flicker.
+            float fade = Mathf.Clamp01(fill * 5f);
+
+            Vector3 at = foe.transform.position;
+            float r = Players.Radius(foe) + 0.6f;
+            // The ring starts 1.2 units outside the pips and meets them when the meter is full.
+            float d = 2f * Mathf.Lerp(r + 1.2f, r, fill);
+            omen.ring.transform.position = new Vector3(at.x, at.y, 0f);
+            omen.ring.transform.localScale = new Vector3(d, d, 1f);
+            omen.ring.color = OhColors.A(tint, fade * Mathf.Lerp(0.1f, 0.6f, fill));
+
+            for (int i = 0; i < OmenPips; i++)
+            {
+                // Clockwise from the top; the pip being filled brightens gradually.
+                float angle = i * 2f * Mathf.PI / OmenPips;
+                float lit = Mathf.Clamp01(fill * OmenPips - i);
+                Transform pt = omen.pips[i].transform;
+                pt.position = new Vector3(at.x + Mathf.Sin(angle) * r,
+                                          at.y + Mathf.Cos(angle) * r, 0f);
+                pt.localScale = new Vector3(0.22f, 0.22f, 1f);
+                omen.pips[i].color = OhColors.A(tint, fade * Mathf.Lerp(0.12f, 0.9f, lit));
+            }
+        }
+
+        private void HideOmens()
+        {
+            foreach (Omen omen in omens.Values)
+                omen.Show(false);
+        }
     }
 }
